IfcMaterialList decides twice, in separate code, whether a target database already holds a matching record or needs a new one: once for a plain spawn and once for a deep copy. The two can drift apart, and already treat an empty candidate set differently. Make that decision live in one place, with an empty set meaning no match, and keep which record is chosen and which ids are assigned.

Spawn and the deep copy into target run the same sequence. Each computes the content hash, builds a probe record with a null database and IfcId.Null, asks ExistingIfcId for candidates, and, if nothing fits, constructs a record at MaxIfcId() + 1 and calls AddToDatabase. The real difference is the acceptance rule: Spawn takes the candidate with the smallest id unconditionally, while the deep copy walks the candidates in ascending id order and takes the first that passes DeepEquals with both add-on dictionaries. A change to the probe or the numbering therefore has to be made twice.

Taking the smallest id is the same as taking the first element in ascending order when every candidate is acceptable, so one routine with an acceptance test covers both. I considered sharing only the construct-and-register step, but that leaves the probe and the candidate walk duplicated. Having the deep copy call Spawn is wrong, because Spawn would return a record with equal content whose add-ons differ. The shared routine also has to report whether it appended, since the deep copy spawns add-ons only for a new record and stops after mapping an existing one. An out parameter says that directly, and Spawn can discard it.

Take candidates with ids 12 and 7. Spawn currently computes the minimum and returns record 7; under the new lines the ordered walk reaches 7 first, the test is always true, and record 7 comes back. In the deep copy, suppose 7 fails DeepEquals and 12 passes: today the map receives 12 and the method returns, and afterwards the routine returns record 12 with appended false, so the map receives that record's IfcId and the method returns. If both fail and MaxIfcId() is 20, both forms register a record at 21, map it and go on to the add-ons.

The order of steps in the deep copy matters. The new record must be registered before its id is mapped, and the map entry must exist before add-ons are spawned so that they can hook onto it. Registration now happens inside the shared routine and the map entry follows immediately, for found and new records alike. One corner differs: if ExistingIfcId ever returned an empty sequence rather than null, Spawn would fail today in Min, whereas the deep copy falls through and appends. Both will append. The null check suggests that null is the usual answer for no match, so this is probably never reached, but that still has to be checked.

Tests should pin down that Spawn returns the lowest-id match and registers nothing extra, that it appends one past the maximum when nothing matches, and that a deep copy skips a lower candidate with different add-ons in favour of a higher deep-equal one. A further case should confirm that add-ons are spawned only when the record is new. Conversion code elsewhere reads Materials.Data and Materials.Value from these records, and neither the collection nor Spawn's signature changes, so it needs no adjustment.

@@ -31,11 +31,25 @@
     /// Returns the existing equal record with the smallest id, otherwise appends at MaxIfcId()+1.
     /// </summary>
     public static IfcMaterialList Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> materials_1) {
+      return FindOrAppend(db, materials_1, that => true, out _);
+    }
+    /// <summary>
+    /// Returns the first record with equal content, in ascending id order, that accept approves;
+    /// otherwise registers a new one at MaxIfcId()+1 and sets appended.
+    /// </summary>
+    private static IfcMaterialList FindOrAppend(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> materials_1, Func<IfcMaterialList, Boolean> accept, out Boolean appended) {
+      appended = false;
       UInt32 contentHash = ComputeContentHash(materials_1);
       IEnumerable<IfcId> scan = db.ExistingIfcId(new IfcMaterialList(null, IfcId.Null, materials_1, contentHash));
-      if (scan != null) return (IfcMaterialList)db.GetObject(new IfcId(scan.Select(x => x.Id).Min()));
+      if (scan != null) {
+        foreach (IfcId existingId in scan.OrderBy(x => x.Id)) {
+          IfcMaterialList existing = (IfcMaterialList)db.GetObject(existingId);
+          if (accept(existing)) return existing;
+        }
+      }
       IfcMaterialList result = new IfcMaterialList(db, new IfcId(db.MaxIfcId() + 1), materials_1, contentHash);
       result.AddToDatabase();
+      appended = true;
       return result;
     }
     public static (Boolean, IfcBase) TryMaterialListFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<String> data) {
@@ -71,23 +85,12 @@
         // Spawns every listed material into the target first, so the hash and the match scan see
         // target ids.
         Entry<ReadOnlyCollection<IfcId>> materials_1_ = Materials.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        UInt32 contentHash = ComputeContentHash(materials_1_);
-        IEnumerable<IfcId> scan = target.ExistingIfcId(new IfcMaterialList(null, IfcId.Null, materials_1_, contentHash));
-        if (scan != null) {
-          // The first candidate, in ascending id order, that is deep-equal with add-ons taken into
-          // account is mapped instead of creating a new record.
-          foreach (IfcId thatId in scan.OrderBy(x => x.Id)) {
-            IfcMaterialList that = (IfcMaterialList)target.GetObject(thatId);
-            if (DeepEquals(thisAddOns, that, targetAddOns, false)) {
-              map.Add(this.IfcId, thatId);
-              return;
-            }
-          }
-        }
-        IfcMaterialList result = new IfcMaterialList(target, new IfcId(target.MaxIfcId() + 1), materials_1_, contentHash);
-        result.AddToDatabase();
+        // A candidate that is deep-equal with add-ons taken into account is mapped instead of
+        // creating a new record.
+        IfcMaterialList result = FindOrAppend(target, materials_1_, that => DeepEquals(thisAddOns, that, targetAddOns, false), out Boolean appended);
         // The map entry is written before add-ons are spawned so they can hook onto the new id.
         map.Add(this.IfcId, result.IfcId);
+        if (!appended) return;
         List<IfcId> addOns;
         if (thisAddOns.TryGetValue(this.IfcId, out addOns)) {
           if (addOns != null) {
